Writing the history of a child route can currently change the outcome of the run it describes. If the child succeeds but its history cannot be written, the run is logged as a child failure and the history is attempted again. If the child fails critically and the history write fails too, the parent never sees the critical failure. After an ordinary, tolerated failure, a history error escapes and disturbs the parent.

The history should be attempted exactly once per child run. A failure to write it should be logged and never alter what the parent route sees.

The processor has a clear policy for how a child route ends. Success returns normally, a RouteCriticalFailureException is wrapped with the parent context and route and rethrown, and anything else is logged and swallowed so the parent carries on. CreateRouteHistory is bookkeeping on top of that policy, yet it is called in three places, and in each one an exception from it breaks the policy in a different way.

On the success path the call sits inside the same try as route.Process. An exception from the history write therefore lands in the handlers meant for the child route. The general handler logs it as if the child had failed and then calls CreateRouteHistory a second time. If the first call had already stored something before throwing, the second probably leaves a duplicate entry.

In the two handlers the call is unprotected, because an exception thrown inside a catch block is not caught by its sibling catch blocks. In the critical handler the history call comes before the throw, so a failing write means the wrapped RouteCriticalFailureException is never built. In the general handler, a failing write escapes from a branch whose own comment says the parent carries on.

Take a child that completes while CreateRouteHistory throws an InvalidOperationException every time. Today the general handler logs it, the second call throws again, and the parent receives an InvalidOperationException from a child that did its work. With the new lines, CreateRouteHistory is called once, the exception is logged against the child's correlation ID, and Process returns normally.

Now take a child that throws a RouteCriticalFailureException while the history write throws a TimeoutException. Today the critical failure is logged, but the TimeoutException is what leaves the method, and a parent that distinguishes critical failures from others would probably treat it as an ordinary one. With the new lines both are logged, and what leaves is the RouteCriticalFailureException carrying the parent context, the parent route and the original exception as before.

I want a single history call that every ending passes through, which is what a finally block gives. The try then covers only route.Process, and the handlers go back to deciding what the parent sees. The history call gets its own small try and catch inside the finally, because an exception leaving a finally block would replace the one already on its way out, and the critical failure would be lost all over again. Guarding each of the three existing calls separately would also work, but it repeats the same block three times and invites the copies to drift. Moving the call below the whole try statement would not cover the critical path, since that path throws.

The order that matters is kept: the child's exception is logged before the history is written, so a history that draws on the tracking data, as it probably does, still has it available. The wrapping exception is now constructed just before the history write instead of just after it. It takes the parent's context and not the child's, so I expect no effect on the recorded entry, though the constructor is worth a quick check. One small gain is that the history is still attempted if LogException itself throws in a handler.

Two consequences deserve to be stated openly. The accidental second attempt after a successful child disappears, so a passing fault in the history store now costs that entry and leaves only the logged exception. I think that is right, because the retry existed on one path only and came with a misleading failure in the log. Also, the inner handler catches every exception type, so even a RouteCriticalFailureException raised by the history write no longer stops the parent. That follows from the rule that recording must not decide the outcome. The comments that describe failures as recorded inside the handlers have to change as well, and the header should state the rule.

Tests should pin down each ending with a history write that works and one that throws. With a working write, each of the three endings should produce one history call. With a throwing write, success and an ordinary child failure should both return normally, and a critical failure should still surface as a RouteCriticalFailureException whose cause is the child's own exception. In every throwing case the history should be attempted once and its exception logged. CreateRouteHistory is called statically, so such tests probably need a failing history store behind it rather than a simple substitute.

@@ -2,6 +2,9 @@
  * Runs the child route named by the current step once for the parent's channel, in a fresh
  * RouteContext that copies the channel ID and channel object. Non-child steps are skipped, while a
  * child step without a child route name throws.
+ *
+ * The history of the child route is written once per run, however the run ends. Failing to write it
+ * is logged and never changes the outcome that the parent route sees.
  */
 namespace Sitecore.Commerce.Routing.Providers.LanvaRa.Processors
 {
@@ -47,27 +50,38 @@
 
             try
             {
+                // Only the child route itself runs here, so the handlers below never mistake a
+                // failure to write its history for a failure of the route.
                 route.Process(routeContextChild);
-
-                LanvaRaManager.CreateRouteHistory(routeContextChild, route);
             }
             catch (RouteCriticalFailureException ex)
             {
-                // A critical failure is logged and recorded, then rethrown wrapped with the parent
-                // context and route, so it propagates up the parent route.
+                // A critical failure is logged, then rethrown wrapped with the parent context and
+                // route, so it propagates up the parent route.
                 routeContextChild.Tracking.LogException(routeContextChild.CorrelationId, ex);
-
-                LanvaRaManager.CreateRouteHistory(routeContextChild, route);
 
                 throw new RouteCriticalFailureException(routeContext, routeContext.CurrentRoute, ex);
             }
             catch (Exception ex)
             {
-                // Any other exception is logged and recorded but swallowed, so the parent route
-                // carries on as if the child had finished.
+                // Any other exception is logged but swallowed, so the parent route carries on as if
+                // the child had finished.
                 routeContextChild.Tracking.LogException(routeContextChild.CorrelationId, ex);
-
-                LanvaRaManager.CreateRouteHistory(routeContextChild, route);
+            }
+            finally
+            {
+                // Reached after success, a swallowed exception and a critical failure alike, once
+                // the child's own exception, if any, has been logged.
+                try
+                {
+                    LanvaRaManager.CreateRouteHistory(routeContextChild, route);
+                }
+                catch (Exception ex)
+                {
+                    // Must not leave the finally block: it would replace a critical failure that is
+                    // on its way to the parent route, or stop the parent after a child that is done.
+                    routeContextChild.Tracking.LogException(routeContextChild.CorrelationId, ex);
+                }
             }
         }
     }
